Loading a salary agreement repeats the same clear-and-fill routine four times, once for each child list, so any change to how lists are reloaded has to be made in four places. Have that routine exist once, with loading results and failure behaviour unchanged.

The part of LoadFromDb that fills SACs, SAPs, SADs and SWSs does the same thing four times: clear the list, walk the rows of one table, create a fresh helper for each row and add whatever its LoadFromDB returns. Only the list, the table index and the factory differ. The rule that a reload replaces earlier content therefore depends on four separate Clear calls, and a slip in one of them would go unnoticed next to three correct ones.

I want one private method that owns the clearing and the looping, with each list supplying its table index and a small delegate that turns a row into an item. The helpers are four distinct classes, so a shared interface for them would mean touching other files for little gain; a delegate to object fits, since the lists are plain ArrayLists anyway. Create stays inside the delegate, so each row still gets its own helper, and whatever LoadFromDB returns is added as is, null included.

The order of clearing and table lookup needs care. Today SAPs.Clear() runs before ds.Tables[2] is evaluated. If I passed the DataTable itself, a missing table would throw while the arguments are evaluated, and the old entries would survive. Passing the DataSet and the index keeps the lookup after the clear. Take a data set with only tables 0 and 1, where table 1 has two rows, loaded over an object that already has entries in every list: both now and afterwards SACs ends up with two entries, SAPs is empty, SADs and SWSs keep their old entries, and the catch logs the exception and returns false.

With all five tables present and three rows in table 3, SADs holds three entries in row order under either form, however often the load is repeated. A test should pin down that repeated load, the missing-table case and one Create call per row. The comment about the extra query speaks of a loop that no longer stands there, so its wording has to follow. The public members and the constructor stay as they are, so the factory that builds SalaryAgreement is unaffected.

@@ -89,6 +89,14 @@
             // commissions, progressive tax brackets, salary additions and work type settings.
             DataSet DS = _salaryAgreementDataAccess.GetAgreementStructure(OFF_Id, SAA_Id);
             return LoadFromDb(DS);
+        }
+
+        private static void ReloadList(ArrayList target, DataSet ds, int tableIndex, Func<DataRow, object> loadRow) {
+            // The table is looked up after clearing, so a missing table leaves the list empty.
+            target.Clear();
+            foreach (DataRow lDr in ds.Tables[tableIndex].Rows) {
+                target.Add(loadRow(lDr));
+            }
         }
 
         /// <summary>
@@ -126,28 +134,12 @@
                 SAA_Active = (bool)dr["SAA_Active"];
                 // Lists are cleared before filling so a reload replaces, rather than appends to,
                 // earlier content.
-                SACs.Clear();
-                foreach (DataRow lDr in ds.Tables[1].Rows) {
-                    SalaryAgreementCommissionHelper sach = _salaryAgreementCommissionHelperFactory.Create();
-                    SACs.Add(sach.LoadFromDB(lDr));
-                }
-                SAPs.Clear();
-                foreach (DataRow lDr in ds.Tables[2].Rows) {
-                    SalaryAgreementProgressiveTaxHelper sapth = _salaryAgreementProgressiveTaxHelperFactory.Create();
-                    SAPs.Add(sapth.LoadFromDB(lDr));
-                }
-                SADs.Clear();
+                ReloadList(SACs, ds, 1, lDr => _salaryAgreementCommissionHelperFactory.Create().LoadFromDB(lDr));
+                ReloadList(SAPs, ds, 2, lDr => _salaryAgreementProgressiveTaxHelperFactory.Create().LoadFromDB(lDr));
                 // Each salary addition loads its own time rules through a further database call,
-                // so this loop makes one extra query per row.
-                foreach (DataRow lDr in ds.Tables[3].Rows) {
-                    SalaryDetailHelper sdh = _salaryDetailHelperFactory.Create();
-                    SADs.Add(sdh.LoadFromDB(lDr));
-                }
-                SWSs.Clear();
-                foreach (DataRow lDr in ds.Tables[4].Rows) {
-                    SalaryWorktypeSalaryHelper swsh = _salaryWorktypeSalaryHelperFactory.Create();
-                    SWSs.Add(swsh.LoadFromDB(lDr));
-                }
+                // so filling this list makes one extra query per row.
+                ReloadList(SADs, ds, 3, lDr => _salaryDetailHelperFactory.Create().LoadFromDB(lDr));
+                ReloadList(SWSs, ds, 4, lDr => _salaryWorktypeSalaryHelperFactory.Create().LoadFromDB(lDr));
             } catch (Exception e) {
                 _cyritiaLogger.LogError(e);
                 return false;
